Error entries in the log can leave out the detail needed to fix a problem. When an exception bundles several failures, only the first is recorded. When nesting goes deeper than five levels, the rest vanishes without a hint. A Windows API failure is logged with a generic error code instead of the actual system error number.

An error entry should cover every bundled failure, show the system error number, and say so when something is left out. Entries must stay bounded in size, and an ordinary chain of up to five exceptions should otherwise read as it does today.

The body of an error entry comes from Describe, which starts at the exception it receives and follows InnerException in a loop while current is not null and depth is below 5. For every level it writes the stack trace or a fallback text, and for an ExternalException an HResult line. That is a walk along a single line of causes. The comment above the class promises the complete context of a caught exception, and there are three situations in which the loop does not deliver it.

The first is AggregateException. Its InnerException property returns only the first element of InnerExceptions, so a loop that knows nothing but InnerException can never reach the second or third failure. Nothing in the entry hints that they existed. This is the worst of the three, because the first failure in an aggregate is not necessarily the interesting one, and a reader would reasonably take the single recorded cause for the whole story.

The second is the cut at five levels. The bound itself is sensible, but the loop simply ends when depth reaches 5, and the existing comment admits that there is no marker. The innermost exception is often the root cause, so an entry that ends at the fifth level looks finished exactly when its most useful part is absent.

The third is the error code. The comment on the ExternalException branch says that both COMException and Win32Exception get a line with their error code. For COMException that holds. For a plain Win32Exception, ErrorCode is the HRESULT, which is normally the generic E_FAIL, while the system error number sits in NativeErrorCode and is never written. The message usually gives a localized text for it, but the number is what one can look up regardless of the system language. The program logs a failure under the tag RunCMD, and a process that cannot be started typically surfaces as this very type, so the case is a realistic one.

Two concrete inputs make the gap visible. An AggregateException holding three failures yields, after the outer stack, one header starting with ">>> inner[1]" for the first of them, and then whatever hangs below that one; the other two are lost. With the new walk the same input yields headers starting with ">>> inner[1] (1/3)", ">>> inner[1] (2/3)" and ">>> inner[1] (3/3)", each followed by its own stack and its own nested causes. A Win32Exception created for error 2 gives ">>> HResult=0x80004005" today. It will give that same line and then ">>> NativeErrorCode=2 (0x00000002)".

Since the data is a tree and no longer a line, I want a recursive helper that writes one exception and then descends into its inner ones. A loop with an explicit stack would work too, but depth is bounded to five, so recursion carries no risk and keeps each failure directly above its own causes. That ordering matters for reading: an "inner[2]" header belongs to the closest "inner[1]" header above it.

AggregateException.Flatten is the tempting shortcut, and I decide against it. It replaces nested aggregates by a single new one, which throws away the intermediate levels along with their stack traces and messages. It also changes the numbering for aggregates that contain aggregates. Walking InnerExceptions at each level keeps the structure as it was thrown and needs only one small function that answers which exceptions sit directly below a given one.

A tree needs a second bound that a chain does not. Five levels limit a chain to five exceptions, but an aggregate can hold hundreds of failures side by side, and writing hundreds of stacks for one event would eat quickly into a log file whose limit is 5 MB. I therefore cap the total per entry at 20 exceptions, counted across the whole tree with a counter passed by reference. A plain chain can never reach that number, because the depth limit stops it at five, so the new cap affects only aggregates.

Whenever either bound stops the walk, the entry has to say so. At the depth limit the line names the limit and how many exceptions sit directly below the last one written. At the total limit it names the limit, the level, and how many exceptions remain at that level. These counts deliberately cover direct children only; counting everything underneath would mean walking the part I have just decided not to walk.

The arithmetic at the bounds deserves care. A chain of six exceptions writes the outer one and inner[1] to inner[4], and today the sixth disappears. Under the new code the fifth exception has depth 4, so depth + 1 equals the limit of 5 and the marker reports one exception not expanded. A chain of exactly five has nothing below its last member, so it gets no marker. For an aggregate of 25 simple failures, the outer one counts as the first, 19 inner ones follow, and the marker reports 6 left at level 1.

Ordinary entries should keep their shape. The position suffix appears only when there is more than one exception at the same place, so an exception with one cause, or an aggregate with a single member, still gets a bare "inner[1]" header. The outermost exception still has no header of its own, because the first line of the entry already carries its type and message. An AggregateException with no members has an empty collection and simply ends after its own stack.

The HResult line stays exactly as it is, and the native number goes on a separate line beneath it. Replacing the HResult for Win32Exception would be shorter, but it would take away a line that somebody may already search for. A SocketException derives from Win32Exception and reports its native number through ErrorCode as well, so it will show the same value on both lines, which is redundant but correct. I print the number in decimal and in hex, since system error references use both.

Around the walk itself, little has to change. The file needs System.ComponentModel for Win32Exception and System.Collections.Generic for the list of inner exceptions. The signatures of Exception and Describe stay as they are, so callers are not affected in how they call; only the text in the log grows. Several comments would become untrue, namely those that speak of a chain, of a fixed five levels, and of Describe printing the headers itself, so they have to follow the new behaviour.

Tests should pin the text between the header line and the dashes. I would check an aggregate of three with a nested cause under the second, so that both order and numbering are fixed; chains of five and six, to hold the depth marker in place; aggregates of 19 and 20 members, which sit on either side of the total limit once the outer exception is counted; and a Win32Exception next to a COMException, where only the former gets the native line. A simple two-level chain compared against its present text guards the ordinary case.

@@ -1,11 +1,14 @@
 /*
  * Appends timestamped lines to a per-day UTF-8 file in a logs folder under the user's local
- * application data. Plain messages arrive through Info and exception chains through Exception.
+ * application data. Plain messages arrive through Info, and exceptions, together with the ones
+ * nested in them, through Exception.
  * Both format their text and hand it to Write, which creates the folder, takes a shared lock,
  * rolls the day's file aside once it reaches 5 MB and then appends. Each step swallows its own
  * failures, so a logging call does not throw back into the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
     ///
     /// 这个类专门负责收集两类信息：
     ///  1. 我方主动打的 Info 日志（操作跟踪）
-    ///  2. 捕获到的异常的完整上下文（类型 / 消息 / 内部异常 / 堆栈 / 错误码）
+    ///  2. 捕获到的异常的完整上下文（类型 / 消息 / 所有内部异常 / 堆栈 / 错误码），
+    ///     超出上限没有展开的部分会在记录里注明
     ///
     /// 日志写失败绝不能反过来影响业务，所以整体 try/catch。
     /// </summary>
@@ -27,6 +31,12 @@
         // 单个日志文件超过 5 MB 就滚动归档，避免排错信息本身变成磁盘垃圾
         private const long MaxBytes = 5 * 1024 * 1024;
 
+        // 一条异常记录最多展开的层数（含最外层）
+        private const int MaxDepth = 5;
+
+        // 一条异常记录最多展开的异常总数：并列的内部异常可能成百上千，不能让一次失败写满日志
+        private const int MaxExceptions = 20;
+
         /// <summary>
         /// Serializes the size check, the rename and the append within this process, so two writers
         /// cannot both roll the same file or interleave their entries.
@@ -63,7 +73,7 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // The first line already carries the outer exception's type and message, which is
-                // why Describe prints a header only for the inner levels.
+                // why AppendLevel prints a header only for the inner levels.
                 sb.AppendLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] [error] [{1}] {2}: {3}", DateTime.Now, tag, ex.GetType().FullName, ex.Message));
                 sb.AppendLine(Describe(ex));
                 sb.AppendLine(new string('-', 60));
@@ -75,34 +85,88 @@
 
         /// <summary>
         /// 抛出方的 Message 通常只有一行结论，
-        /// 真正决定怎么修的细节往往在 InnerException 里 —— 整条链（最多 5 层）一次性记下来。
+        /// 真正决定怎么修的细节往往在内部异常里 —— 整棵异常树一次性记下来，
+        /// 最多 MaxDepth 层、MaxExceptions 个，没有展开的部分会注明。
         /// </summary>
         private static string Describe(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-            int depth = 0;
-            Exception current = ex;
-            // Walks at most five levels, the outer exception plus four inner ones; a deeper chain
-            // is cut off without any marker.
-            while (current != null && depth < 5)
-            {
-                if (depth > 0)
-                {
-                    sb.AppendLine(string.Format(">>> inner[{0}] {1}: {2}", depth, current.GetType().FullName, current.Message));
-                }
-                sb.AppendLine(current.StackTrace ?? "(无堆栈)");
-                // ExternalException is the base of COMException and Win32Exception, so both get a
-                // line with their error code as eight hex digits.
-                ExternalException external = current as ExternalException;
-                if (external != null)
-                {
-                    // COM 等外部异常的错误码里沉淀了最关键的错误类别信息
-                    sb.AppendLine(string.Format(">>> HResult=0x{0:X8}", external.ErrorCode));
-                }
-                current = current.InnerException;
-                depth++;
-            }
+            int written = 0;
+            AppendLevel(sb, ex, 0, string.Empty, ref written);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception and then, depth first, the ones nested in it, so every failure
+        /// stands directly above its own causes. The position is empty unless the exception has
+        /// siblings; written counts the exceptions of the whole entry.
+        /// </summary>
+        private static void AppendLevel(StringBuilder sb, Exception current, int depth, string position, ref int written)
+        {
+            written++;
+            if (depth > 0)
+            {
+                sb.AppendLine(string.Format(">>> inner[{0}]{1} {2}: {3}", depth, position, current.GetType().FullName, current.Message));
+            }
+            sb.AppendLine(current.StackTrace ?? "(无堆栈)");
+            AppendErrorCodes(sb, current);
+
+            IList<Exception> inners = GetInners(current);
+            if (inners.Count == 0)
+            {
+                return;
+            }
+            if (depth + 1 >= MaxDepth)
+            {
+                sb.AppendLine(string.Format(">>> 已达 {0} 层上限，其下 {1} 个内部异常未展开", MaxDepth, inners.Count));
+                return;
+            }
+            for (int i = 0; i < inners.Count; i++)
+            {
+                if (written >= MaxExceptions)
+                {
+                    sb.AppendLine(string.Format(">>> 已达 {0} 个异常上限，第 {1} 层还有 {2} 个内部异常未展开", MaxExceptions, depth + 1, inners.Count - i));
+                    return;
+                }
+                string innerPosition = inners.Count > 1 ? string.Format(" ({0}/{1})", i + 1, inners.Count) : string.Empty;
+                AppendLevel(sb, inners[i], depth + 1, innerPosition, ref written);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions directly below the given one. InnerException of an AggregateException is
+        /// only the first of its failures, so that type is asked for the full list.
+        /// </summary>
+        private static IList<Exception> GetInners(Exception current)
+        {
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (current.InnerException == null)
+            {
+                return new Exception[0];
+            }
+            return new Exception[] { current.InnerException };
+        }
+
+        private static void AppendErrorCodes(StringBuilder sb, Exception current)
+        {
+            // ExternalException is the base of COMException and Win32Exception, so both get a
+            // line with their HRESULT as eight hex digits.
+            ExternalException external = current as ExternalException;
+            if (external != null)
+            {
+                // COM 等外部异常的错误码里沉淀了最关键的错误类别信息
+                sb.AppendLine(string.Format(">>> HResult=0x{0:X8}", external.ErrorCode));
+            }
+            // Win32Exception 的 HResult 通常只是笼统的 E_FAIL，真正的系统错误号在 NativeErrorCode 里
+            Win32Exception win32 = current as Win32Exception;
+            if (win32 != null)
+            {
+                sb.AppendLine(string.Format(">>> NativeErrorCode={0} (0x{0:X8})", win32.NativeErrorCode));
+            }
         }
 
         private static void Write(string text)
